The garage list can only be built, never brought up to date. CreateListItems makes a fresh clone and a fresh entity for every category each time it runs, and nothing remembers what was built. Showing a different group's icons, or a changed set of categories, on a display that is already filled therefore leaves the old items beside the new ones. We want a way to make an already built list show exactly a given set of categories, in the given order and with the right icons, without duplicating items that exist. Existing calls must keep behaving as they do now.

CreateListItems walks the category list and calls CreateListItem for each entry, passing a flag that says whether the icon is visible. CreateListItem registers an entity under the clone's instance ID and then initialises the clone's display implementor. After that last call the method simply ends. The builder keeps no reference to the clone, its implementor or the category it stands for.

That is fine for the first fill of a list, but it leaves no good path for the second one. The icon flag is decided while the item is being built, by comparing itterateCategory with the category's listGroup. If the player moves from one group to another, the flags have to change, and the only tool on offer is to build the whole list again.

Take two categories, one called Sparks in SpawnEffects and one called Smoke in DeathEffects. Calling CreateListItems with SpawnEffects yields two items, with the icon flag true for Sparks and false for Smoke. Calling it again with DeathEffects on the same display yields two more clones with two more entities, now false and true. There are four items for two categories, and the first pair still carries the outdated flags.

With the new refresh, the second step finds the two remembered items instead. Sparks is initialised again with false and Smoke with true, and no clone or entity is added. If the second list holds only Smoke, the Sparks item is switched inactive. If Sparks comes back later, the same object is switched active and initialised again.

I considered making CreateListItems itself reuse items, but that would change what current callers get from a repeated call. Some of them may well fill one parent through several calls, one list at a time, and a method that hides everything outside its latest list would break them. A separate RefreshListItems with the same four parameters leaves that behaviour alone and makes the stricter meaning, that the list given is the whole list, something a caller opts into.

The other obvious route is to destroy the old clones and build everything anew. Each clone has an entity registered through entityFactory, though, and this class uses that factory only to build entities. Destroying the object alone would probably leave an entity whose implementor is gone. Hiding avoids that: the entity and its implementor stay paired, and the hidden item is ready for reuse.

An item is matched on its parent, its listGroup and its category name. The parent matters because one builder can serve more than one display. The group matters because the template is picked by the group, so an item from another group may look different even when the name agrees. I store the category name in the record and do not read it back from the GameObject, since other code is free to rename an object.

Names might repeat within a list, so each remembered item is taken out of the reusable set once it is matched. Two equal categories then get two items instead of fighting over one. The same rule tidies up after earlier double builds: if four items exist for two categories, a refresh uses the first match for each and hides the surplus pair.

Order needs care as well. A newly parented clone normally lands at the end of its siblings, so I move every reused item to the end as its turn comes. Reused and new items then follow the order of the list passed in. Whether the layout under that parent follows sibling order, and whether it needs a nudge to reposition, still has to be checked on the display side.

Remembering objects raises the question of their lifetime. When a screen is torn down, its clones are destroyed, and Unity makes such references compare equal to null. The refresh drops those records before it looks for matches, so it never touches a dead object. Until a refresh runs, the records of destroyed items linger, which I accept because each is a tiny object and the builder, bound in the container, probably lives no longer than the game context.

Two assumptions deserve attention. Calling Initialise on the implementor a second time has to be safe; it takes only the category and the icon flag, so it is probably plain assignment, but that should be confirmed. And clickAction reaches CreateListItem for new items only. Initialise does not receive it, so a reused item is not given a different action, and the summary on the new method says so.

The icon rule is now needed in two places, so it moves into a small helper together with its comment, and CreateListItems gets the same true or false as before. Tests should pin down that a refresh with the same list builds nothing further, that the flags follow the requested group, that a dropped category is hidden and returns as the same object, that sibling order follows the list, and that calling CreateListItems twice still builds twice.

@@ -3,7 +3,9 @@
  * registers each copy as an ECS entity. CreateListItems walks the category list and calls
  * CreateListItem once per category. CreateListItem picks a template by the category's list group,
  * clones it through the injected game-object factory, builds an entity keyed by the clone's
- * instance ID, and then initialises the item's display component. InitialiseConfigurationDisplay
+ * instance ID, initialises the item's display component, and then remembers the item.
+ * RefreshListItems brings an already built list in line with a category list: it reuses the
+ * remembered items, builds only the missing ones and hides the rest. InitialiseConfigurationDisplay
  * initialises a display found under a given object, using that object's instance ID as the entity
  * ID.
  */
@@ -23,6 +25,9 @@
 	[Inject]
 	private IEntityFactory entityFactory { get; set; }
 
+	// Every list item built so far, so that RefreshListItems can reuse it.
+	private readonly List<BuiltListItem> builtListItems = new List<BuiltListItem>();
+
 	public void CreateListItem(RobotConfigCosmeticCategories.RobotConfigCategory robotConfigCategory, IRobotConfigListDisplayComponent robotConfigurationComponentGroup, bool isIconVisible, Action<int, string> clickAction)
 	{
 		// get the corresponding template and instantiate it
@@ -57,6 +62,16 @@
 		
 		// Ititialise the fake entity: Set Texts etc
 		robotConfigListFakeEntity.Initialise(robotConfigCategory, isIconVisible);
+
+		// Remember the item for later refreshes
+		builtListItems.Add(new BuiltListItem
+		{
+			parent = robotConfigurationComponentGroup.listParentTransform,
+			listGroup = robotConfigCategory.listGroup,
+			categoryName = robotConfigCategory.name,
+			listItemGO = robotConfigListItemTemplateGO,
+			display = robotConfigListFakeEntity
+		});
 	}
 
 
@@ -69,12 +84,42 @@
 		{
 			var robotConfigCategory = availableCategoriesList[availableCategoryIndex];
 
-			// The icon is shown only when the category belongs to the requested group. For
-			// example, with itterateCategory = SpawnEffects, only SpawnEffects categories get
-			// isIconVisible true.
-			var isDefaultOrEquippped = itterateCategory == robotConfigCategory.listGroup ? true : false;
+			var isDefaultOrEquippped = IsIconVisible(robotConfigCategory, itterateCategory);
 
 			CreateListItem(robotConfigCategory, robotConfigurationComponentGroup, isDefaultOrEquippped, clickAction);
+		}
+	}
+
+	/// <summary>
+	/// Makes the list show exactly the given categories, in the given order. Items already built under
+	/// the same parent are reused and surplus ones are hidden. clickAction is only passed on for new items.
+	/// </summary>
+	public void RefreshListItems(List<RobotConfigCosmeticCategories.RobotConfigCategory> availableCategoriesList, IRobotConfigListDisplayComponent robotConfigurationComponentGroup, ListGroupSelection itterateCategory, Action<int, string> clickAction)
+	{
+		var reusableListItems = GetBuiltListItems(robotConfigurationComponentGroup.listParentTransform);
+
+		for (var availableCategoryIndex = 0; availableCategoryIndex < availableCategoriesList.Count; availableCategoryIndex++)
+		{
+			var robotConfigCategory = availableCategoriesList[availableCategoryIndex];
+			var isIconVisible = IsIconVisible(robotConfigCategory, itterateCategory);
+			var builtListItem = TakeListItem(reusableListItems, robotConfigCategory);
+
+			if (builtListItem == null)
+			{
+				CreateListItem(robotConfigCategory, robotConfigurationComponentGroup, isIconVisible, clickAction);
+				continue;
+			}
+
+			// New items are appended, so moving reused ones to the end keeps the list's order.
+			builtListItem.listItemGO.transform.SetAsLastSibling();
+			builtListItem.listItemGO.SetActive(true);
+			builtListItem.display.Initialise(robotConfigCategory, isIconVisible);
+		}
+
+		// Hidden rather than destroyed: their entities still refer to them.
+		foreach (var surplusListItem in reusableListItems)
+		{
+			surplusListItem.listItemGO.SetActive(false);
 		}
 	}
 
@@ -116,4 +161,43 @@
 
 		return listItem;
 	}
+
+	// The icon is shown only when the category belongs to the requested group. For example, with
+	// itterateCategory = SpawnEffects, only SpawnEffects categories get a visible icon.
+	private static bool IsIconVisible(RobotConfigCosmeticCategories.RobotConfigCategory robotConfigCategory, ListGroupSelection itterateCategory)
+	{
+		return itterateCategory == robotConfigCategory.listGroup;
+	}
+
+	private List<BuiltListItem> GetBuiltListItems(Transform parent)
+	{
+		// Destroyed objects compare equal to null and cannot be reused.
+		builtListItems.RemoveAll(item => item.listItemGO == null);
+
+		return builtListItems.FindAll(item => item.parent == parent);
+	}
+
+	// Removes the match from the given list, so that no item is used for two categories.
+	private static BuiltListItem TakeListItem(List<BuiltListItem> reusableListItems, RobotConfigCosmeticCategories.RobotConfigCategory robotConfigCategory)
+	{
+		var index = reusableListItems.FindIndex(item => item.listGroup == robotConfigCategory.listGroup && item.categoryName == robotConfigCategory.name);
+		if (index < 0)
+		{
+			return null;
+		}
+
+		var builtListItem = reusableListItems[index];
+		reusableListItems.RemoveAt(index);
+
+		return builtListItem;
+	}
+
+	private sealed class BuiltListItem
+	{
+		public Transform parent;
+		public ListGroupSelection listGroup;
+		public string categoryName;
+		public GameObject listItemGO;
+		public RobotConfigListItemDisplayImplementor display;
+	}
 }
